The upload test doubles can only script one failure pattern. The content provider always fails exactly once, and the HTTP uploader throws on every call. So no test can show the uploader recovering from a transport error, or from several read failures in a row. Nor can a test see what would have been sent once things work again, or how often the provider was asked.

Both doubles should take a number of failures before they start working. The uploader should keep what it receives and give a chosen answer. The defaults must still behave exactly as they do today.

The two doubles that model failure are fixed in what they can do. `FailingOnceContentProvider` keeps a private `_failed` flag. On the first `Generate` it sets the flag and throws `IOException("read failed")` synchronously. Every later call hands back the file's bytes through `RawContentProvider`. `ThrowingHttpUploader` has a public `Calls` field that it increments before it throws `IOException("network failed")`. It has no path that ever succeeds. A test can therefore show that a failed read is retried, or that a transport error leaves the file in place. What it cannot script is a failure that clears up after a while.

That missing case is the interesting one for an uploader. A network that fails twice and then works should end with the file uploaded and deleted. With the present `ThrowingHttpUploader`, the only way to reach a working upload is to swap in the real `HttpUploader` against `UploadServer`. That changes two variables at once and takes the failure away entirely. Nothing in between can be tested with a real socket.

I want both doubles to take a failure budget: a count of calls that fail before the double starts behaving. For the provider the default budget is 1, which is exactly "fails once". For the uploader the default is `int.MaxValue`, and I treat that value as a budget that never runs out. Known callers construct `new FailingOnceContentProvider()` and `new ThrowingHttpUploader()` with no arguments, and then wait until `http.Calls == 1`. Parameterless constructors that chain to the new ones with those defaults keep that code compiling and behaving as it does now. I keep both class names, since callers use them.

The budget has to be counted down safely. Uploads and content generation run on the uploader's tasks, while the test polls from its own thread. `FakeFolder` already takes a lock for that reason. A bare `_remaining--` could lose a decrement if two uploads ever overlapped. I write one small static helper with a compare-exchange loop. It reads the budget and returns false when it is zero. It returns true without touching it when it is `int.MaxValue`. Otherwise it tries to store one less and retries if another thread got in first. Because both doubles share the helper, "fails N times" means the same thing in both, and the count can never go below zero.

I considered giving the uploader a bool like the provider's old flag, or a list of scripted outcomes. A bool covers only "fail once", which is already the weakness. A list of outcomes is more than any test here needs, and it is awkward to read at the call site. A single count plus one answer to return afterwards covers "fail N times then accept" and "fail N times then get rejected". It also keeps the constructor call short: `new ThrowingHttpUploader(2)` or `new ThrowingHttpUploader(2, accepted: false)`.

Once the uploader can succeed, it has to do something with the stream, and a test will want to check it. On a call that does not throw, the uploader copies the incoming `Stream` into a `MemoryStream`. It records the content type and the bytes in a public `Uploads` list, in call order, and returns `Task.FromResult(_accepted)`. Reading the stream to the end also matters in its own right. It mirrors what a real transport does with the body, so a content provider that hands out an unreadable stream would show up here rather than pass silently. Additions take a lock on the list, since the test may read it while an upload is being recorded.

The provider gains a public `Calls` counter too, incremented with `Interlocked.Increment` before the failure check. That way it counts failed and successful calls alike. I also switch the uploader's `Calls++` to `Interlocked.Increment(ref Calls)` at the same spot, before the check. The doc comment saying the count goes up before the throw therefore stays true. The field stays a public int field, so `WaitUntil(() => http.Calls == 1)` reads it as before. Both `Interlocked` and `Volatile` live in `System.Threading`, which the file does not import yet, so that import is part of the work.

Negative budgets make no sense, and a silent clamp to zero would hide a typo in a test. Both new constructors throw `ArgumentOutOfRangeException` for a negative count. A budget of zero is allowed: it gives a provider that never fails and an uploader that accepts every call. That is a useful baseline next to the failing cases.

Here is the default uploader under both versions. Today the first call raises `Calls` to 1 and throws, and so does every later call. With the new lines the budget is `int.MaxValue`, so the helper returns true on every call and never counts it down. `Calls` rises by one per call, every call throws "network failed", and `Uploads` stays empty. The visible behaviour is the same.

Now `new ThrowingHttpUploader(2)` with two attempts at a file whose content is the bytes 00 00 00 02 7B 7D. The first call leaves `Calls` at 1 and the budget at 1, and throws. The second leaves `Calls` at 2 and the budget at 0, and throws. The third finds a zero budget. It copies those six bytes into `Uploads` with the content type "application/json" from `RawContentProvider`, and returns true. A test can assert `Calls == 3`, `Uploads.Count == 1`, and that the recorded bytes equal the file's content.

The provider with no arguments works as before. The first `Generate` takes the single failure and throws "read failed" synchronously, exactly where the old code threw. The second finds the budget spent and returns the raw bytes. `Calls` ends at 2, which a test can now assert to prove the retry really went through the provider. `new FailingOnceContentProvider(3)` throws on the first three calls and succeeds on the fourth.

The header comment above the two classes says the content "cannot be read once" and the upload "throws, as a transport error would". Both statements describe only the defaults now, so I reword it to say that each fails for a set number of calls, with the old behaviour as the default. The provider's inline comment about "only the first call" would also become false, and it gives way to a doc comment on the counted constructor.

Tests built on this should pin down several things. The default uploader still never succeeds and never records anything. A budget of N produces exactly N `IOException`s before the first recorded upload. `accepted: false` makes the call return false without throwing. A negative budget is rejected. On the uploader side, the interesting case is that a file survives the failing attempts and is gone after the accepted one. That rests on the uploader's retry timing and is probably best driven with the same `WaitUntil` polling the existing tests use.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Brirobex.Inuit.Suite.Portable.Appenders;
 using Brirobex.Inuit.Suite.Portable.IO;
@@ -115,25 +116,88 @@
             Task.FromResult(new UploadContent(new MemoryStream(((FakeFile) file).Content.ToArray()), "application/json"));
     }
 
-    // Content that cannot be read once, then the file's bytes; and an upload that throws, as a transport error would.
+    // Content that cannot be read for a set number of calls (once by default), then the file's bytes; and an upload
+    // that throws, as a transport error would, for a set number of calls (every call by default) before it answers.
     internal class FailingOnceContentProvider : IUploadContentProvider
     {
-        private bool _failed;
+        private int _remaining;
+        /// <summary>
+        /// Counts every call, failed or not.
+        /// </summary>
+        public int Calls;
+
+        public FailingOnceContentProvider() : this(1) { }
+
+        /// <summary>
+        /// The first <paramref name="failures"/> calls throw; every later call returns the file's bytes.
+        /// </summary>
+        public FailingOnceContentProvider(int failures)
+        {
+            if (failures < 0) throw new ArgumentOutOfRangeException(nameof(failures));
+            _remaining = failures;
+        }
+
         public Task<UploadContent> Generate(IFile file)
         {
-            // Only the first call throws; every later call returns the file's bytes.
-            if (!_failed) { _failed = true; throw new IOException("read failed"); }
+            Interlocked.Increment(ref Calls);
+            if (FailureBudget.Take(ref _remaining)) throw new IOException("read failed");
             return new RawContentProvider().Generate(file);
         }
     }
 
     internal class ThrowingHttpUploader : IHttpUploader
     {
+        private int _remaining;
+        private readonly bool _accepted;
         public int Calls;
         /// <summary>
+        /// Content type and bytes of each call that did not throw, in call order.
+        /// </summary>
+        public readonly List<(string ContentType, byte[] Body)> Uploads = new List<(string ContentType, byte[] Body)>();
+
+        public ThrowingHttpUploader() : this(int.MaxValue) { }
+
+        /// <summary>
+        /// The first <paramref name="failures"/> calls throw; later calls read the data and return
+        /// <paramref name="accepted"/>. int.MaxValue means every call throws.
+        /// </summary>
+        public ThrowingHttpUploader(int failures, bool accepted = true)
+        {
+            if (failures < 0) throw new ArgumentOutOfRangeException(nameof(failures));
+            _remaining = failures;
+            _accepted = accepted;
+        }
+
+        /// <summary>
         /// The count goes up before the throw, so a test can see that the call was attempted.
         /// </summary>
-        public Task<bool> UploadData(Stream data, string contentType) { Calls++; throw new IOException("network failed"); }
+        public Task<bool> UploadData(Stream data, string contentType)
+        {
+            Interlocked.Increment(ref Calls);
+            if (FailureBudget.Take(ref _remaining)) throw new IOException("network failed");
+            var body = new MemoryStream();
+            data.CopyTo(body);
+            lock (Uploads) Uploads.Add((contentType, body.ToArray()));
+            return Task.FromResult(_accepted);
+        }
+    }
+
+    internal static class FailureBudget
+    {
+        /// <summary>
+        /// Takes one failure from the budget and returns true, or returns false once it is spent.
+        /// int.MaxValue is never spent. Safe when the uploader's tasks call in at the same time.
+        /// </summary>
+        public static bool Take(ref int remaining)
+        {
+            while (true)
+            {
+                var current = Volatile.Read(ref remaining);
+                if (current == 0) return false;
+                if (current == int.MaxValue) return true;
+                if (Interlocked.CompareExchange(ref remaining, current - 1, current) == current) return true;
+            }
+        }
     }
 
     internal class FakeNetworkAdapter : INetworkInformationAdapter
